UirPositionInfo keeps three lists that belong together: the member FIR ICAO codes, their centre locations and their label screen positions. Nothing holds them together. Each can be changed on its own, and the label array starts null. Code that fills in a UIR can easily leave the lists out of step or index a label array that does not exist yet.

UirPositionInfo should let callers add, find and remove a member FIR and set its label position. The three collections should stay the same length, and each index should mean the same FIR in all three. Existing direct field access must keep working.

UirPositionInfo is a bag of public fields. FirIcaos and FirCenterLocs are lists that start empty. FirLabelScreenLocs is a Point array that starts null, and the file's header comment calls it out as the one collection without an initial value. The three are parallel: the label position at index i only makes sense for the FIR code at index i and the centre location at index i. The class states none of this and does nothing to keep it true. A caller that adds a code to FirIcaos and forgets FirCenterLocs shifts every later centre onto the wrong FIR. A caller that writes a label position before allocating the array gets a NullReferenceException. A caller that allocates the array too early, then adds another FIR, gets an IndexOutOfRangeException on the last one.

The gap is real today. For a fresh UirPositionInfo where someone has added "EDWW" and "EDMM" to FirIcaos and two points to FirCenterLocs, FirLabelScreenLocs is still null, so FirLabelScreenLocs[1] = new Point(40, 12) throws. Every place that builds one of these objects has to remember the same three-step dance in the right order. That is the kind of thing that belongs next to the data.

I want the class to own that bookkeeping through a small set of operations, without taking anything away. AddFir takes an ICAO code and a centre location, appends both, and sizes the label array to match. IndexOfFir finds a FIR by code. SetFirLabelScreenLoc writes one label position, growing the array if needed. RemoveFir takes a FIR out of all three collections at the same index. The fields stay public and keep their names and types, so code that reads FirIcaos, FirCenterLocs or FirLabelScreenLocs directly, or assigns the array itself, behaves exactly as before.

I considered replacing the three collections with a single list of small per-FIR records. That would make misalignment impossible by construction. It would also change the shape of public fields that other code very probably reads by index, and it is far more than the problem needs. I also considered initialising FirLabelScreenLocs to an empty array. That would quietly change a default that callers may test for null, and the header comment documents that default. So the array still starts null, and only the new helpers allocate it.

The sizing rule lives in one private helper, SyncLabelScreenLocs. If the array is null, it creates one with FirIcaos.Count elements. If it exists but its length differs from FirIcaos.Count, it resizes with System.Array.Resize. Resize keeps existing elements up to the new length and fills any new slots with the default Point, which is (0, 0). That matches how FirPositionInfo starts its own label points at the origin. The file spells out namespaces in full instead of adding using directives, so I write System.Array, System.StringComparison and the exception types the same way and need no new import.

AddFir first looks up the code. If the code is already there, it returns the existing index and changes nothing. A UIR should not list the same FIR twice, and a second lookup while building labels should not grow the lists. If the code is new and FirCenterLocs.Count differs from FirIcaos.Count, the lists were already out of step through direct field use. Appending to both would only pair the new centre with the wrong code, so AddFir throws an InvalidOperationException instead of guessing. Otherwise it appends to both lists, syncs the array and returns the new index, FirIcaos.Count - 1.

IndexOfFir compares codes with string.Equals and StringComparison.OrdinalIgnoreCase. FIR codes are plain ASCII identifiers, so ordinal comparison is correct, and ignoring case makes "edww" and "EDWW" the same FIR. It returns -1 when nothing matches, following the List.IndexOf convention. I deliberately do not trim whitespace. The loader fills Uir.MemberFirs by splitting on commas, and whether those pieces need trimming is that code's business, not this class's.

SetFirLabelScreenLoc checks the index against FirIcaos.Count, not against the array. The array may be null or shorter when the method is called, and the FIR list is the source of truth. An index below 0 or at or beyond the count throws ArgumentOutOfRangeException named after the parameter. A valid index syncs the array first and then stores the point. So a caller who has only ever used AddFir can set labels without thinking about allocation.

RemoveFir is the fiddly case, because arrays cannot remove in the middle. It finds the index and returns false if the code is absent. Otherwise it removes the entry from FirIcaos, and from FirCenterLocs if that list reaches the index. If the array exists and reaches the index, it shifts the later label points down by one with System.Array.Copy within the same array. That call is safe for overlapping ranges because it behaves as if the source were copied first. Sync then trims the now-duplicated last slot by resizing to the new FirIcaos.Count. Without the shift, resizing alone would drop the last label and keep the removed one, leaving every label after the removed FIR attached to the wrong FIR.

Here is an example run under the new lines. On a fresh object, AddFir("EDWW", a) returns 0 and AddFir("EDMM", b) returns 1. FirIcaos is then EDWW, EDMM, FirCenterLocs is a, b, and FirLabelScreenLocs has length 2 with both points at (0, 0). AddFir("edww", c) returns 0 and leaves every count at 2. SetFirLabelScreenLoc(1, new Point(40, 12)) stores that point at index 1, and SetFirLabelScreenLoc(2, p) throws. RemoveFir("EDWW") returns true and leaves FirIcaos as EDMM, FirCenterLocs as b, and FirLabelScreenLocs as a single element holding (40, 12). RemoveFir("LFFF") on the same object returns false and changes nothing.

The class now has logic, so the header comment's claim of "no logic" becomes false. I reword it to say that UirPositionInfo is the one place with logic, and that FirLabelScreenLocs starts null until the helpers size it. I also add doc comments on FirLabelScreenLocs and FirIcaos stating the index correspondence and when the array gets allocated. The doc comments tell a reader to use the helpers rather than touch one list alone. The fields remain writable for existing code.

Tests should pin down the following. A fresh object keeps FirLabelScreenLocs null. AddFir returns consecutive indexes and keeps all three lengths equal. Duplicate codes are ignored regardless of case. SetFirLabelScreenLoc allocates the array on first use and rejects indexes outside 0 to FirIcaos.Count - 1. RemoveFir in the middle keeps the label of the following FIR attached to that FIR. AddFir throws once FirIcaos and FirCenterLocs have been made unequal by hand. No other class in the file changes, and MapPopupInfo, AirportOps and the rest keep their fields and constructors as they are.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with public fields and no logic, for countries, FIRs, UIRs, network servers,
- * controllers grouped per FIR and per UIR with label positions, per-airport flight lists, and map
- * popups. Collections start empty, so callers can add to them without null checks. The exception
- * is UirPositionInfo.FirLabelScreenLocs, which starts null.
+ * Plain data holders with public fields, for countries, FIRs, UIRs, network servers, controllers
+ * grouped per FIR and per UIR with label positions, per-airport flight lists, and map popups. The
+ * only logic is in UirPositionInfo, whose helpers keep its per-FIR lists and label array in step.
+ * Collections start empty, so callers can add to them without null checks. The exception is
+ * UirPositionInfo.FirLabelScreenLocs, which starts null until those helpers size it.
  */
 using System.Drawing;
 
@@ -71,10 +72,90 @@
     public class UirPositionInfo
     {
         public string Uir;
+        /// <summary>
+        /// One label position per entry in FirIcaos, at the same index. Starts null; AddFir,
+        /// SetFirLabelScreenLoc and RemoveFir allocate it and keep its length equal to FirIcaos.Count,
+        /// preserving the positions already set.
+        /// </summary>
         public Point[] FirLabelScreenLocs;
         public System.Collections.Generic.List<Atc> Members = new System.Collections.Generic.List<Atc>();
+        /// <summary>
+        /// The member FIR codes. FirCenterLocs and FirLabelScreenLocs hold the matching entries at the
+        /// same index, so add and remove FIRs through AddFir and RemoveFir rather than one list alone.
+        /// </summary>
         public System.Collections.Generic.List<string> FirIcaos = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<WorldPoint> FirCenterLocs = new System.Collections.Generic.List<WorldPoint>();
+
+        public int IndexOfFir(string icao)
+        {
+            for (int i = 0; i < FirIcaos.Count; i++)
+            {
+                if (string.Equals(FirIcaos[i], icao, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public int AddFir(string icao, WorldPoint centerLoc)
+        {
+            int index = IndexOfFir(icao);
+            if (index >= 0)
+            {
+                return index;
+            }
+            if (FirCenterLocs.Count != FirIcaos.Count)
+            {
+                throw new System.InvalidOperationException("FirIcaos and FirCenterLocs are out of step.");
+            }
+            FirIcaos.Add(icao);
+            FirCenterLocs.Add(centerLoc);
+            SyncLabelScreenLocs();
+            return FirIcaos.Count - 1;
+        }
+
+        public void SetFirLabelScreenLoc(int index, Point loc)
+        {
+            if (index < 0 || index >= FirIcaos.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            SyncLabelScreenLocs();
+            FirLabelScreenLocs[index] = loc;
+        }
+
+        public bool RemoveFir(string icao)
+        {
+            int index = IndexOfFir(icao);
+            if (index < 0)
+            {
+                return false;
+            }
+            FirIcaos.RemoveAt(index);
+            if (index < FirCenterLocs.Count)
+            {
+                FirCenterLocs.RemoveAt(index);
+            }
+            if (FirLabelScreenLocs != null && index < FirLabelScreenLocs.Length)
+            {
+                System.Array.Copy(FirLabelScreenLocs, index + 1, FirLabelScreenLocs, index, FirLabelScreenLocs.Length - index - 1);
+            }
+            SyncLabelScreenLocs();
+            return true;
+        }
+
+        private void SyncLabelScreenLocs()
+        {
+            if (FirLabelScreenLocs == null)
+            {
+                FirLabelScreenLocs = new Point[FirIcaos.Count];
+            }
+            else if (FirLabelScreenLocs.Length != FirIcaos.Count)
+            {
+                System.Array.Resize(ref FirLabelScreenLocs, FirIcaos.Count);
+            }
+        }
     }
 
     public class AirportOps
